The lobby's objects can only stand in one arrangement on a stage map. The campfire, its seats and name labels, the lobby button and the Wi-Fi toggle all sit at fixed coordinates that suit a single map picture, so a scene with a different trail or a narrower screen gets them in the wrong spots. Let a scene builder choose these places when it adds the lobby to a map, or the toggle to a slider, changing only the ones that do not fit. Scenes that ask for nothing must look exactly as now, and a slider that already has a toggle keeps it where it is.

AddToLevelMap takes only a parent object, and every place it uses is a literal in its body. The campfire goes to (140, 420, 0), the seats are spread by factors of 80 and 60, the name labels sit 40 above their seats, and the lobby button goes to (440, 320, 0). AddWifiButton does the same with (-100, 80, 0) for the toggle. A builder whose map has its trail elsewhere has no say in any of that.

The comment "On the map, left of the trail" shows the assumption plainly: the coordinates belong to one picture. They are good values for that picture, so I do not want to alter them. What is missing is a way for the scene, which knows its own map, to say where things should go.

A scene could in principle reposition objects afterwards, by finding "Campfire" or "LobbyButton" by name once the method returns. That ties the scene to object names and to the nesting of seats and labels, and it has to be repeated wherever it is needed. The method returns nothing to hold on to either. Choosing the places before the objects are built is cleaner, and it keeps knowledge of the hierarchy in one place.

The other obvious route is a row of optional parameters. A Vector3 cannot have a non-zero compile-time default, so each would have to be nullable and fall back separately, and six of them make a call that is hard to read. I prefer one small MapLayout object whose fields start at the present values. A scene creates one, sets the two fields it cares about and passes it; everything it leaves alone keeps its standard place.

I nest MapLayout inside LobbyRegistry, because it has no meaning apart from these methods and a nested name cannot collide with a type elsewhere in the program. Plain public fields with initialisers are enough. Each call without a layout creates a fresh one, so a scene that changes its own layout cannot affect the defaults that another scene gets, which a shared static instance would allow.

Compatibility rests on the new parameter being optional in both methods. The level map scene calls AddToLevelMap with just its UI object and AddWifiButton with just a slider; both calls still compile and reach the default layout. For them the campfire stays at (140, 420, 0), the lobby button at (440, 320, 0) and the toggle at (-100, 80, 0). A null passed explicitly means the same as leaving the argument out.

The seats deserve some care because their places are computed. Today seat 0 lands at (80, 0, 0) relative to the campfire, seat 1 at about (0, 60, 0), seat 2 at about (-80, 0, 0) and seat 3 at about (0, -60, 0). SeatPosition keeps the same quarter-turn formula and only swaps the two literals for seatDistanceX and seatDistanceY, so a default layout gives the same four points. With distances of 50 and 40, seat 0 moves to (50, 0, 0) and seat 1 to about (0, 40, 0). The order of the seats stays as it is, since their index carries the player colour and must not become a layout matter.

Take a map with its clearing at the lower right. Under the present lines the campfire appears at (140, 420, 0) whatever the builder wants. With a layout whose campfirePosition is (700, 200, 0), the campfire goes there and its seats go with it, because they are created under it and placed locally. The lobby button, whose field was not touched, still goes to (440, 320, 0). The name labels follow their seats in the same way, and nameHeight only decides how far above. A negative value puts a name below its seat, which is harmless and perhaps useful, so I add no range check.

The Wi-Fi toggle needs attention because it can be reached in two ways: through AddToLevelMap when a slider is found, and directly. AddToLevelMap therefore has to hand its layout on, otherwise a builder's wifiButtonPosition would be silently ignored on that path. AddWifiButton opens by looking for an existing WifiButtonController on the slider, and I leave that check first. A toggle that is already there keeps its place even if a later call brings a different layout. Moving it instead would let a later plain call pull a deliberately placed toggle back to the default, which is worse. I state this in the method's summary so that nobody expects otherwise.

The comments need to follow the code. "Left of the trail" is true only of the standard place, so it moves to the description of campfirePosition, and the summaries of both methods say what the layout does and what happens without one. The campfire position is set through transform.position, so it is a place in the scene, whereas the toggle's place is given along with the slider as its parent; the field descriptions should keep that difference clear for whoever fills them in.

A test should first pin the default case: after AddToLevelMap with only a parent, the campfire, the four seats, a label and the lobby button stand at the values above, within a small tolerance for the cosine and sine. A second case should pass a layout with only campfirePosition and seatDistanceX changed, and check that those two take effect while the lobby button stays put. For the toggle, one case should go through AddToLevelMap with a slider in the scene and a custom wifiButtonPosition, and another should call AddWifiButton twice with different layouts and find a single toggle at the first position.

@@ -7,6 +7,48 @@
 /// </summary>
 public static class LobbyRegistry
 {
+	/// <summary>
+	/// Where the lobby's objects stand on a stage map. A new layout holds the standard map's
+	/// places; a scene with another map changes the ones that do not fit it.
+	/// </summary>
+	public class MapLayout
+	{
+		/// <summary>
+		/// The campfire's place in the scene, by default left of the trail.
+		/// </summary>
+		public Vector3 campfirePosition = new Vector3(140, 420, 0);
+
+		/// <summary>
+		/// How far the seats are from the campfire: to its sides (X), and above and below it (Y).
+		/// </summary>
+		public float seatDistanceX = 80;
+		public float seatDistanceY = 60;
+
+		/// <summary>
+		/// How far above its seat a player's name is.
+		/// </summary>
+		public float nameHeight = 40;
+
+		/// <summary>
+		/// The lobby button's place under the map's parent object.
+		/// </summary>
+		public Vector3 lobbyButtonPosition = new Vector3(440, 320, 0);
+
+		/// <summary>
+		/// The Wi-Fi toggle's place under the settings slider.
+		/// </summary>
+		public Vector3 wifiButtonPosition = new Vector3(-100, 80, 0);
+
+		/// <summary>
+		/// A seat's place around the campfire: a quarter turn apart, the first on the right.
+		/// </summary>
+		public Vector3 SeatPosition(int seat)
+		{
+			float angle = seat * Mathf.PI / 2;
+			return new Vector3(Mathf.Cos(angle) * seatDistanceX, Mathf.Sin(angle) * seatDistanceY, 0);
+		}
+	}
+
 	public static void Register()
 	{
 		// The lobbies' announcements go to this machine, where every game hears them, unless
@@ -19,11 +61,12 @@
 
 	/// <summary>
 	/// The lobby's objects on the stage map: campfire, lobby handler, lobby button, and the Wi-Fi
-	/// toggle in the settings slider when the map has one.
+	/// toggle in the settings slider when the map has one. They stand where the layout says, or
+	/// in the standard map's places without one.
 	/// </summary>
-	public static void AddToLevelMap(GameObject parent)
+	public static void AddToLevelMap(GameObject parent, MapLayout layout = null)
 	{
-		// On the map, left of the trail.
+		layout = layout ?? new MapLayout();
 		GameObject campfire = Build.Sprite("Campfire", null, "campfire").gameObject;
 		CampfireController campfireController = campfire.AddComponent<CampfireController>();
 		campfireController.seats = new List<GameObject>();
@@ -32,17 +75,17 @@
 		for (int i = 0; i < colors.Length; i++)
 		{
 			GameObject seat = Build.Sprite(colors[i], campfire, "campfire_caveman_" + colors[i].ToLowerInvariant()).gameObject;
-			seat.transform.localPosition = new Vector3(Mathf.Cos(i * Mathf.PI / 2) * 80, Mathf.Sin(i * Mathf.PI / 2) * 60, 0);
-			Build.Text(colors[i] + "PlayerName", seat, string.Empty).transform.localPosition = new Vector3(0, 40, 0);
+			seat.transform.localPosition = layout.SeatPosition(i);
+			Build.Text(colors[i] + "PlayerName", seat, string.Empty).transform.localPosition = new Vector3(0, layout.nameHeight, 0);
 			campfireController.seats.Add(seat);
 		}
-		campfire.transform.position = new Vector3(140, 420, 0);
+		campfire.transform.position = layout.campfirePosition;
 
 		LobbyHandler handler = Build.Object<LobbyHandler>("LobbyHandler", parent);
 		handler.gamelobbyUIPrefab = Build.Asset<GameObject>("LobbyScreen");
 		handler.Campfire = campfire;
 
-		tk2dUIItem lobbyButton = Build.Button("LobbyButton", parent, new Vector3(440, 320, 0));
+		tk2dUIItem lobbyButton = Build.Button("LobbyButton", parent, layout.lobbyButtonPosition);
 		lobbyButton.gameObject.AddComponent<tk2dSprite>().SetSprite("lobby_button");
 		lobbyButton.sendMessageTarget = handler.gameObject;
 		lobbyButton.SendMessageOnClickMethodName = "ShowLobby";
@@ -50,7 +93,7 @@
 		SettingsSliderController slider = UnityEngine.Object.FindObjectOfType<SettingsSliderController>();
 		if (slider != null)
 		{
-			AddWifiButton(slider);
+			AddWifiButton(slider, layout);
 		}
 	}
 
@@ -83,8 +126,10 @@
 
 	/// <summary>
 	/// The Wi-Fi toggle, one of the slider's settings items, and the pop-up it shows when offline.
+	/// It stands where the layout says, or in the standard place without one. A slider that
+	/// already has a toggle keeps it where it is.
 	/// </summary>
-	public static void AddWifiButton(SettingsSliderController slider)
+	public static void AddWifiButton(SettingsSliderController slider, MapLayout layout = null)
 	{
 		if (slider.GetComponentInChildren<WifiButtonController>(true) != null)
 		{
@@ -95,7 +140,8 @@
 		Build.Text("OfflineMessage", popUp, string.Empty).transform.localPosition = Vector3.zero;
 		popUp.SetActive(false);
 
-		tk2dUIItem item = Build.Button("WifiButton", slider.gameObject, new Vector3(-100, 80, 0));
+		Vector3 position = (layout ?? new MapLayout()).wifiButtonPosition;
+		tk2dUIItem item = Build.Button("WifiButton", slider.gameObject, position);
 		tk2dUIToggleButton toggle = item.gameObject.AddComponent<tk2dUIToggleButton>();
 		toggle.onStateGO = Build.Sprite("WifiOn", item.gameObject, "wifi_on").gameObject;
 		toggle.offStateGO = Build.Sprite("WifiOff", item.gameObject, "wifi_off").gameObject;
